When one change moves an entity between spaces, whether it counts as removed depends on the order in which the two halves are recorded. If the entity is erased from the old space first and then added to the new one, it is kept. If it is added first and erased second, it is reported as removed although it still lives in the new space. Either order should give the same answer: an entity is removed only when the change leaves it in no space. Erasing it from the space that holds it must still count as a removal.

DocumentChange keeps one flat set, _removed, for the whole change. The overload of Add that takes erase first files the entity under its space, then puts it into that set when erase is true and takes it out when erase is false. The space plays no part in the second step, so the last call for an entity settles the question whichever space that call was about.

That works while an entity stays in one space. It goes wrong when the entity changes owner, because a move is two facts, one erasing and one not, and nothing in Add requires them to arrive in a fixed order. The cause is that an erase from one space is read as an erase from the document.

Take an entity e that moves from model space to a layout L. With Add(e, model, erase: true) followed by Add(e, L, erase: false), _removed gains e and then loses it, so IsRemoved(e) is false. With the same two calls swapped, the plain call finds nothing to clear and the erasing one then adds e, so IsRemoved(e) is true although L holds it. Callers act on this answer: the edit tracker puts an entity into its erased set or takes it out according to IsRemoved, and the display list builder walks RemovedEntities. A live entity can therefore end up recorded as erased.

What is missing is the memory of where the entity went. I keep a map, _keptIn, from each entity to the space it was last added to without erasing. A plain call stores the space there and clears any earlier erase, as it does now. An erasing call first asks whether the entity is held by some other space; if so, it leaves the removed state alone, and otherwise it forgets the holder and marks the entity removed. For the swapped calls above, the first stores L, the second sees that L is not model space, and IsRemoved(e) stays false. The erase-first order still gives false.

I considered recording every space that ever took the entity in, but an entity presumably has one owner at a time, and a full list would go stale. If e is added to L and later added to model space, an erase from model space should remove it, and a leftover entry for L would wrongly keep it. Holding only the latest space answers that with true. Asking callers to record the erase first would also cure the symptom, but it leaves a silent rule that each new caller has to know.

Deciding whether two spaces are the same needs some care. Layouts are keyed by reference, but model space is recognised by name, ignoring case, so two block objects that both carry that name already feed the same set. If I compared holders by reference alone, an add through one such object and an erase through the other would look like a move, and the entity would stop counting as removed. So the comparison accepts either the same reference or two blocks that are both model space. The name test then serves three places, and I give it one private helper so that sorting and comparing cannot drift apart.

The plain two-argument Add does not touch the removed state today, and I leave it that way; it only files the entity, so it does not set a holder either. Moving an entity into an ordinary block follows the same rule as moving it to a layout: it is still in the document, so a later erase from model space does not mark it removed, and RequiresFullRegen is set by the filing step as before. Because each entity is filed before its removal is judged, an erase that turns out to be half of a move still shows up under the space it left.

One consequence deserves a check. After a move, the entity appears under both spaces and is not removed, so code that refreshes the old space has to notice that the entity no longer belongs there. This is already the result when the erase comes first, so such code probably copes, but the display side should be confirmed for the other order too.

Tests should pin both orders of a move between model space and a layout, expecting IsRemoved to be false and the entity to appear under both spaces. They should also cover an add then an erase in the same space, which must give true, and an erase then an add there, which must give false. A longer run is worth having: add to L, erase from model space, erase from L, ending as removed. The last case is two model-space blocks whose names differ only in case, where an add through one and an erase through the other must count as a removal.

@@ -2,7 +2,8 @@
  * Gathers the entities touched by edits, compared by reference, and sorts each by its space. A
  * space whose name matches wa.aab.HE() ignoring case goes to the model-space set, a layout goes to
  * its own set, and any other block only sets RequiresFullRegen. The erase overload also updates
- * the removed set, so the last call for an entity decides whether it counts as removed.
+ * the removed set. It remembers the space that last took an entity in, so an erase from another
+ * space is read as half of a move, and the order of the two calls does not matter.
  */
 using JalteTia.Core.Entities;
 
@@ -16,6 +17,10 @@
 {
     private readonly HashSet<Entity> _modelSpace = new(ReferenceEqualityComparer.Instance);
     private readonly HashSet<Entity> _removed = new(ReferenceEqualityComparer.Instance);
+
+    // The space each entity was last added to by a non-erasing call. Never holds a removed entity.
+    private readonly Dictionary<Entity, BlockDefinition> _keptIn = new(ReferenceEqualityComparer.Instance);
+
     private readonly Dictionary<BlockDefinition, HashSet<Entity>> _layouts = new(ReferenceEqualityComparer.Instance);
 
     public IReadOnlyCollection<Entity> ModelSpaceEntities => _modelSpace;
@@ -28,7 +33,7 @@
     /// adds it to ChangedLayouts.
     /// </summary>
     public IReadOnlyCollection<Entity> EntitiesIn(BlockDefinition space) =>
-        space.Name.Equals(wa.aab.HE(), StringComparison.OrdinalIgnoreCase)
+        IsModelSpace(space)
             ? _modelSpace
             : _layouts.TryGetValue(space, out HashSet<Entity>? entities)
                 ? entities
@@ -36,21 +41,39 @@
 
     public IEnumerable<BlockDefinition> ChangedLayouts => _layouts.Keys;
 
+    /// <summary>True when the change erases the entity and leaves it in no space.</summary>
     public bool IsRemoved(Entity entity) => _removed.Contains(entity);
 
+    /// <summary>
+    /// Records the entity under the space and settles whether it counts as removed. A move is one
+    /// erasing and one non-erasing call, in either order, and does not remove the entity.
+    /// </summary>
     internal void Add(Entity entity, BlockDefinition space, bool erase)
     {
         Add(entity, space);
-        if (erase)
+        if (!erase)
         {
+            // A later non-erasing Add clears an earlier erase of the same entity.
+            _keptIn[entity] = space;
+            _removed.Remove(entity);
+        }
+        else if (!IsKeptOutside(entity, space))
+        {
+            _keptIn.Remove(entity);
             _removed.Add(entity);
         }
-        else
-        {
-            // A later non-erasing Add clears an earlier erase of the same entity.
-            _removed.Remove(entity);
-        }
     }
+
+    /// <summary>True when a space other than the given one last took the entity in.</summary>
+    private bool IsKeptOutside(Entity entity, BlockDefinition space) =>
+        _keptIn.TryGetValue(entity, out BlockDefinition? holder) && !IsSameSpace(holder, space);
+
+    // Follows the sorting of entities: model space goes by name, any other block by reference.
+    private static bool IsSameSpace(BlockDefinition first, BlockDefinition second) =>
+        ReferenceEquals(first, second) || (IsModelSpace(first) && IsModelSpace(second));
+
+    private static bool IsModelSpace(BlockDefinition space) =>
+        space.Name.Equals(wa.aab.HE(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>True when an entity outside model space and the layouts
     /// changed, so everything has to be regenerated.</summary>
@@ -64,7 +87,7 @@
 
     internal void Add(Entity entity, BlockDefinition space)
     {
-        if (space.Name.Equals(wa.aab.HE(), StringComparison.OrdinalIgnoreCase))
+        if (IsModelSpace(space))
         {
             _modelSpace.Add(entity);
         }
